The master concept grid query always returns every payroll concept of the company, so concepts with no usable expense concept are mixed in with the rest. Callers should be able to ask ConsultaGrid for only those, to find and complete them. The plain call must keep returning everything.

ConsultaGrid takes no arguments, and its WHERE clause restricts only by @ID_COMPANY. Its summary says the LEFT JOIN keeps concepts whose COD_GASTO_CONCEPTO is null or has no matching GASTO_CONCEPTO row, and that DES_GASTO_CONCEPTO is null for them. The query therefore already works out which concepts lack an expense concept, but a caller can only get at them by fetching the whole list and searching it for empty descriptions.

I add an optional boolean, soloSinGasto, defaulting to false, and append one more condition to the text when it is true. The condition tests GC.COD_GASTO_CONCEPTO for null, the joined side. Testing the concept's own COD_GASTO_CONCEPTO would catch the nulls but miss a code that points to nothing. Testing the description would wrongly include a concept whose expense row exists but has a null description, if the table allows that. The code on the GC side is part of the match, so it is null only when no row was joined. A separate method would have to repeat the whole SELECT for the sake of one line.

Take a company with concept 1 linked to an existing expense concept 10, concept 2 with a null code, and concept 3 with code 99 that has no row. Today ConsultaGrid() returns all three. Afterwards ConsultaGrid() still returns all three, because the text sent is the same, while ConsultaGrid(true) returns 2 and 3. If every concept is linked, the filtered call gives an empty table with the same columns.

The grid form and the import form both call ConsultaGrid() with no arguments, so they compile as they are and get the same rows. The string literal ends with a line break before its closing quote, so the appended AND starts on its own line. The comment at the top says that every concept is listed, which needs qualifying. A test should insert one linked concept, one with a null code and one with a dangling code, then check that the filtered call has the last two and not the first, and that the plain call has all three.

@@ -1,7 +1,8 @@
 /*
  * Reads NOMINA_CONCEPTO_MAESTRO rows for the company in Globals.ID_COMPANY, keyed only by
  * COD_NOMINA_CONCEPTO. ConsultaGrid lists every master concept with its GASTO_CONCEPTO
- * description, and ConsultaFicha returns one concept's rows. CargarFicha maps those rows into a
+ * description, or on request only those without a matching GASTO_CONCEPTO row, and
+ * ConsultaFicha returns one concept's rows. CargarFicha maps those rows into a
  * NominaConceptoMaestro, Existe checks for the code, and RecuperaId gives the highest code, or 0
  * when there is none. Failures in ConsultaFicha, Existe and RecuperaId are rethrown as a plain
  * Exception whose message starts with the class name.
@@ -35,7 +36,11 @@
         /// GASTO_CONCEPTO row; for those, DES_GASTO_CONCEPTO is null. Errors propagate unwrapped
         /// because there is no try/catch.
         /// </summary>
-        public DataTable ConsultaGrid()
+        /// <param name="soloSinGasto">
+        /// When true, returns only the concepts that have no matching GASTO_CONCEPTO row. When
+        /// false, the default, returns every concept of the company.
+        /// </param>
+        public DataTable ConsultaGrid(bool soloSinGasto = false)
         {
             ListaParamsProc parametrosSQL = new ListaParamsProc();
             parametrosSQL.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -53,6 +58,13 @@
 WHERE 
 	NCM.ID_COMPANY = @ID_COMPANY 
 ";
+
+            if (soloSinGasto)
+            {
+                // The joined code is null both for a null COD_GASTO_CONCEPTO and for one that
+                // points to a missing row.
+                strSQL += "	AND GC.COD_GASTO_CONCEPTO IS NULL";
+            }
 
             return (InterfaceSQL.EjecutarConsultaSQL(strSQL, parametrosSQL));
         }
